The meeting and room change export rows always cover every teacher in the archive, so an extract for one teacher has to be cut down by hand afterwards. Allow both to be limited to a single teacher's code, leaving the full export exactly as it is today.

GetV8NMeeting joins meetings through to teacherList and returns a row for every teacher that matches, and GetV8NRoomCh does the same for room replacements across all timetable entries. Neither takes anything that narrows the result to one teacher. Both return a non-generic IEnumerable of anonymous objects, so a caller cannot comfortably filter the rows afterwards; the selection belongs inside the queries, where the teacher is still a typed value.

I add an optional trailing teacherCode to both methods, with null meaning all teachers. The export that writes NMeeting.txt passes four arguments to GetV8NMeeting, so it still compiles and gets the same rows, and the row shapes do not change. Passing a shortened teacherList would cover meetings, but GetV8NRoomCh has no such parameter. Trimming its timetables beforehand would be wrong: because of DefaultIfEmpty, a replacement whose entry was removed would come back as a row with no timetable, instead of disappearing. The condition therefore has to sit after the left join.

Take one meeting allocated to one period and linked to teachers ABC and XYZ. Today it gives two rows; with "ABC" it gives only the ABC row, and without a code still both. For rooms, take one replacement matched to an entry taught by ABC and another with no entry at all. Both pass the left join now, the second with a null c2. With "ABC" only the first survives, since the null-conditional access yields null, which does not equal the code.

The comparison is exact and case-sensitive for in-memory data, and an unknown code simply gives no rows. Only null switches the filter off; an empty string is treated as a code like any other. The comment saying that replacements without an entry stay needs a qualification, because that holds only when no code is given. Tests should pin down the unfiltered results for both methods, the two-teacher meeting, and the replacement without an entry with and without a code.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// All joins are inner, so a meeting drops out if it lacks a teacher link, an allocation, a
 		/// period, a day or a teacher in teacherList. A meeting allocated to two periods for one
-		/// teacher yields two rows. The date parameter is not read.
+		/// teacher yields two rows. The date parameter is not read. When teacherCode is given, only
+		/// that teacher's rows are returned; null returns the rows of all teachers.
 		/// </summary>
-		private static System.Collections.IEnumerable GetV8NMeeting(DateTime date, BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<SelteRia.Model.Daily.TeacherDetail> teacherList)
+		private static System.Collections.IEnumerable GetV8NMeeting(DateTime date, BaseArchiveData baseData, BaseTeacherArchiveData baseTcData, IEnumerable<SelteRia.Model.Daily.TeacherDetail> teacherList, string teacherCode = null)
 		{
 			return from a in baseData.Meetings
 							 join b in baseTcData.TeacherMeetings on a.ID equals b.MeetingID
@@ -35,6 +36,7 @@
 							join d in baseData.Periods on c.PeriodID equals d.ID
 							join e in baseData.Days on d.DayID equals e.ID
 							join f in teacherList on b.TeacherID equals f.ArchiveTeacherID
+							where teacherCode == null || f.Code == teacherCode
 							 select new
 							 {
 								Teacher = f.Code,
@@ -111,13 +113,18 @@
 						   };
 		}
 
-		private static System.Collections.IEnumerable GetV8NRoomCh(IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseRoomDOData roomDOFData, IEnumerable<TimetableData> timetables)
+		/// <summary>
+		/// Room replacements with the period and class they affect. When teacherCode is given, only
+		/// replacements for that teacher's classes are returned; null returns all of them.
+		/// </summary>
+		private static System.Collections.IEnumerable GetV8NRoomCh(IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, BaseRoomDOData roomDOFData, IEnumerable<TimetableData> timetables, string teacherCode = null)
 		{
 			// Availabilities are inner-joined to their replacements, then left-joined to
 			// timetables on timeframe order and group row, so a replacement with no timetable
 			// entry stays and gets empty teacher, roll class and class codes. The later joins to
 			// timeframes by Order and to periods by PeriodId are inner joins, which drop rows that
-			// match neither.
+			// match neither. A given teacherCode is checked after the left join, so replacements
+			// with no timetable entry are then left out as well.
 			return (from a in roomDOFData.RoomAvailabilities
 							 join b in roomDOFData.RoomReplacements on a.ID equals b.RoomAvailabilityID
 							 select new
@@ -134,6 +141,7 @@
 							.SelectMany(
 								x => x.c2.DefaultIfEmpty(),
 								(x, c2) => new { x.c, c2 })
+							.Where(x => teacherCode == null || x.c2?.Teacher?.Code == teacherCode)
 							.Join(timeframes, e => e.c.TimeframeOrderNo, c => c.Order,
 								(e, c) => new { e, c })
 							.Join(baseData.Periods, e=> e.c.PeriodId, d => d.ID, (e3,d) => new
